When one property of a toolbar item changes, listeners get a burst of repeated change notifications. Setting the text, an icon, the badge number or the command from code announces that property twice. The derived flags are announced several times over, even when they keep their value or have nothing to do with what changed. Each actual change should announce its own property once. A derived flag should follow once, and only when its own value really differs. This must hold for values set from code and through bindings alike, so bound layouts stop re-evaluating needlessly.

The setters and the OnPropertyChanged override both try to keep the derived flags fresh, and they overlap. A setter calls SetValue, which on a BindableObject already raises the property's own name when the stored value changes. The setter then raises a derived flag and the property's own name by hand. Each raise of a base property name also passes through the override, which raises derived names again.

Setting Text from its default of string.Empty to "Save" shows the cost. SetValue raises Text, and the override follows with HasText and HasIcon. The setter then raises HasText, and finally Text, which brings HasText and HasIcon once more. That makes seven notifications: Text twice, HasText three times and HasIcon twice. Two of them carry information.

BadgeNumber is a little worse. Going from 5 to 6 through the setter gives BadgeNumber, HasBadgeNumber and BadgeNumberStr out of SetValue, then both derived names from the setter, then all three again. That is eight notifications, although the item had a badge before and has one after, so only BadgeNumber and BadgeNumberStr have anything to say.

The override also groups unrelated names together. CircleIcon, Icon, Text and Command share one branch that raises both HasText and HasIcon. Replacing a command therefore tells every listener to look at the text and icon flags again, which a command has no bearing on. This is not wrong in the sense of showing a false value, but each raise makes a bound element read and possibly lay out again for no gain, and anyone handling PropertyChanged in code runs the handler several times per change.

The smallest remedy is to drop the manual raises from the setters and leave the override alone. That ends the doubling, but the override only receives a name, so it would still announce HasIcon for a text change and HasBadgeNumber for 5 to 6. I could split its branches further, yet it would remain a comparison of strings standing in for a relation between properties. I prefer to attach that relation where each bindable property is created, through the propertyChanged argument of BindableProperty.Create.

That callback runs for every effective change of the stored value, whether it comes from the CLR setter or from a binding that bypasses it. This matters because the override exists precisely to cover bindings, and its replacement has to cover them too. With the callbacks in place the override has no remaining job, so it goes, and the CompilerServices import, which served only its CallerMemberName attribute, goes with it.

Next is deciding whether a derived value has changed. The callback hands me the old and new values, and for Text alone I could compare emptiness before and after. For the icons that is fragile. HasIcon depends on two properties, so a callback for Icon would have to consult the current CircleIcon as well, and a listener may alter that in between.

Concretely, suppose both icons are null and someone listening for Icon reacts by setting CircleIcon. Icon is stored and announced, the listener sets CircleIcon, and that callback sees Icon already present. If it reasoned from old and new values it would conclude that HasIcon did not flip on its account. The Icon callback then runs, sees CircleIcon present and concludes the same. HasIcon would have gone from false to true with nobody told.

So I remember what was last announced for each derived value and compare against that. In the same scenario the CircleIcon callback finds HasIcon true against a remembered false and raises it, and the Icon callback finds them equal and stays quiet. The remembered value is updated before the raise, so a listener that changes something in response meets a consistent state. The cost is three booleans and a string per item, which is negligible for toolbar entries.

The starting values of those fields need care. They are false and null without any initialiser, and they have to match a fresh item. Text starts as an empty string, both icons as null and the badge as null, so the flags should be false and the badge string null. The first real text, icon or badge therefore registers as a change.

I considered turning the derived flags into read-only bindable properties, which would give change detection for free. The drawback is timing: the framework raises the base property's name before it invokes the callback, so a listener on Text that reads HasText would get the old answer. Keeping the flags computed and remembering only what was announced avoids that.

I leave the equality checks in the setters as they stand, including the ordinal comparison for Text. SetValue would itself stay silent for an equal value, but a manual SetValue can affect a binding on that property, and altering when that happens is no part of this. The order also keeps its useful shape: the base name comes first, derived names after it. The code building navigation bars creates these items and pages hold lists of them; neither needs a different call, since the property names and types stay put.

Under the new lines, Text going from empty to "Save" gives Text then HasText. From "Save" to "Send" it gives Text only. BadgeNumber from null to 5 gives BadgeNumber, HasBadgeNumber and BadgeNumberStr, and from 5 to 6 it gives BadgeNumber and BadgeNumberStr. Replacing one Icon with another gives Icon alone, and a new Command gives Command alone. A listener that counted on the surplus raises would notice, but since the values behind them are unchanged it has nothing new to read.

A test should record the names raised by PropertyChanged and compare the whole sequence, not merely check that a name occurs, because the present code would pass the weaker check. It should run the text and badge cases once through the setter and once through a binding and expect the same sequence. It should also clear one icon while the other is still set, expecting no HasIcon, then clear the second, expecting it once. The case of a listener setting CircleIcon in response to Icon deserves its own test, since it is the reason for the remembered values.

@@ -1,14 +1,13 @@
 /*
  * Defines a toolbar item layout whose text, icons, badge count and command are bindable
- * properties, along with read-only flags derived from them. Each CLR setter skips equal values,
- * stores the new value through SetValue and raises change notifications for the derived flags. The
- * OnPropertyChanged override raises those flags again whenever a base property name comes through,
- * so values set by bindings, which bypass the CLR setters, still refresh them. A second class
+ * properties, along with read-only flags derived from them. Each CLR setter skips equal values and
+ * stores the new value through SetValue, which raises the one notification for that property. The
+ * derived flags are announced by change callbacks, which also run for values set by bindings, and
+ * only when the derived value differs from the one last announced. A second class
  * picks one of three tile templates from a number returned by a cache storage helper.
  */
 using System;
 using System.ComponentModel;
-using System.Runtime.CompilerServices;
 using Microsoft.Maui.Controls;
 using System.Windows.Input;
 
@@ -20,7 +19,8 @@
 		#region Properties
 
 		public static BindableProperty TextProperty = BindableProperty.Create(nameof(Text), typeof(string),
-			typeof(CustomToolbarItem), defaultValue: string.Empty);
+			typeof(CustomToolbarItem), defaultValue: string.Empty,
+			propertyChanged: OnTextChanged);
 		public string Text
 		{
 			get => (string)GetValue(TextProperty);
@@ -30,13 +30,12 @@
 				// is stored.
 				if (string.Equals(Text, value, StringComparison.Ordinal)) return;
 				SetValue(TextProperty, value);
-				OnPropertyChanged(nameof(HasText));
-				OnPropertyChanged(nameof(Text));
 			}
 		}
 
 		public static BindableProperty CircleIconProperty = BindableProperty.Create(nameof(CircleIcon), typeof(ImageSource),
-			typeof(CustomToolbarItem), defaultValue: default(ImageSource));
+			typeof(CustomToolbarItem), defaultValue: default(ImageSource),
+			propertyChanged: OnIconSourceChanged);
 		public ImageSource CircleIcon
 		{
 			get => (ImageSource)GetValue(CircleIconProperty);
@@ -44,13 +43,12 @@
 			{
 				if (Equals(CircleIcon, value)) return;
 				SetValue(CircleIconProperty, value);
-				OnPropertyChanged(nameof(HasIcon));
-				OnPropertyChanged(nameof(CircleIcon));
 			}
 		}
 
 		public static BindableProperty IconProperty = BindableProperty.Create(nameof(Icon), typeof(ImageSource),
-            typeof(CustomToolbarItem), defaultValue: default(ImageSource));
+            typeof(CustomToolbarItem), defaultValue: default(ImageSource),
+            propertyChanged: OnIconSourceChanged);
 		public ImageSource Icon
 		{
 			get => (ImageSource)GetValue(IconProperty);
@@ -58,13 +56,12 @@
 			{
 				if (Equals(Icon, value)) return;
 				SetValue(IconProperty, value);
-				OnPropertyChanged(nameof(HasIcon));
-				OnPropertyChanged(nameof(Icon));
 			}
 		}
 
         public static BindableProperty BadgeNumberProperty = BindableProperty.Create(nameof(BadgeNumber), typeof(int?),
-            typeof(CustomToolbarItem), defaultValue: default(int?));
+            typeof(CustomToolbarItem), defaultValue: default(int?),
+            propertyChanged: OnBadgeNumberChanged);
         public int? BadgeNumber
         {
             get => (int?)GetValue(BadgeNumberProperty);
@@ -74,9 +71,6 @@
                 // empty raises no notifications.
                 if (Equals(BadgeNumber, value)) return;
                 SetValue(BadgeNumberProperty, value);
-                OnPropertyChanged(nameof(HasBadgeNumber));
-                OnPropertyChanged(nameof(BadgeNumberStr));
-                OnPropertyChanged(nameof(BadgeNumber));
             }
         }
 
@@ -89,7 +83,6 @@
             {
                 if (Equals(Command, value)) return;
                 SetValue(CommandProperty, value);
-                OnPropertyChanged(nameof(Command));
             }
         }
 
@@ -121,27 +114,64 @@
 
         #endregion
         private bool isConversationPage;
+
+        // The derived values as listeners last heard of them. Their initial false and null match
+        // an item whose bindable properties still hold their defaults.
+        private bool announcedHasText;
+        private bool announcedHasIcon;
+        private bool announcedHasBadgeNumber;
+        private string announcedBadgeNumberStr;
+
         public CustomToolbarItem()
 		{
 			InitializeComponent();
         }
         /// <summary>
-        /// Every property change passes through here, including changes raised by SetValue when a
-        /// binding updates a value. The derived names match neither test, so the nested calls raise
-        /// each flag once and then stop instead of recursing further.
-        /// </summary>
-        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
-        {
-            base.OnPropertyChanged(propertyName);
-            if (propertyName == nameof(CircleIcon) || propertyName == nameof(Icon) || propertyName == nameof(Text) || propertyName == nameof(Command))
-            {
-                OnPropertyChanged(nameof(HasText));
-                OnPropertyChanged(nameof(HasIcon));
-            }
-            else if (propertyName == nameof(BadgeNumber))
-            {
-                OnPropertyChanged(nameof(HasBadgeNumber));
-                OnPropertyChanged(nameof(BadgeNumberStr));
+        /// Runs for every stored change of Text, from the setter or from a binding. Replacing one
+        /// non-empty text with another leaves HasText as it was, so nothing is raised then.
+        /// </summary>
+        private static void OnTextChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var toolbarItem = (CustomToolbarItem)bindable;
+            var hasText = toolbarItem.HasText;
+            if (toolbarItem.announcedHasText == hasText) return;
+            toolbarItem.announcedHasText = hasText;
+            toolbarItem.OnPropertyChanged(nameof(HasText));
+        }
+
+        /// <summary>
+        /// Shared by Icon and CircleIcon, because HasIcon depends on both. The comparison is with
+        /// the last announced value rather than with oldValue, since a listener may set the other
+        /// icon before this callback runs.
+        /// </summary>
+        private static void OnIconSourceChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var toolbarItem = (CustomToolbarItem)bindable;
+            var hasIcon = toolbarItem.HasIcon;
+            if (toolbarItem.announcedHasIcon == hasIcon) return;
+            toolbarItem.announcedHasIcon = hasIcon;
+            toolbarItem.OnPropertyChanged(nameof(HasIcon));
+        }
+
+        /// <summary>
+        /// Going from one number to another changes only the string form; HasBadgeNumber is raised
+        /// when a badge appears or is cleared.
+        /// </summary>
+        private static void OnBadgeNumberChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var toolbarItem = (CustomToolbarItem)bindable;
+            var hasBadgeNumber = toolbarItem.HasBadgeNumber;
+            if (toolbarItem.announcedHasBadgeNumber != hasBadgeNumber)
+            {
+                toolbarItem.announcedHasBadgeNumber = hasBadgeNumber;
+                toolbarItem.OnPropertyChanged(nameof(HasBadgeNumber));
+            }
+
+            var badgeNumberStr = toolbarItem.BadgeNumberStr;
+            if (!string.Equals(toolbarItem.announcedBadgeNumberStr, badgeNumberStr, StringComparison.Ordinal))
+            {
+                toolbarItem.announcedBadgeNumberStr = badgeNumberStr;
+                toolbarItem.OnPropertyChanged(nameof(BadgeNumberStr));
             }
         }
     }
